Editing one crossing label in the palette, or applying a surface and alignment to a selection, goes over every crossing in the drawing again for each label property that changes. With many crossings this repeats a lot of work and can write crossings the user never touched. Label edits should write only the crossings that own the edited labels, and a change to several rows, including the one after the settings dialog, should be written once at the end. Rows dropped by a refresh should stop triggering writes, and a failed bulk change should not leave the palette blocked.

The root of this is `OnLabelModified`. Each label row raises `PropertyChanged`, and the handler answers by taking a document lock and calling `UpdateCrossings()`, which loops over all of `Crossings`. It never looks at `sender`, so it does not know which label changed and cannot narrow the work. One edited cell therefore costs a pass over every crossing in the drawing.

The bulk command makes this worse. `CommandUpdate` calls `ChangeSurfaceAndAlignment` on every selected row and then calls `UpdateCrossings()` once more. The rows are still subscribed while that loop runs, so each property change it raises probably triggers its own full pass through the handler. The closing call then repeats work that has mostly been done already.

Take 40 crossings with one label each and 10 selected rows, and assume the surface and the alignment each raise one notification. Today that is 20 passes from the handler plus the closing one, so 21 passes and 840 crossing visits. With the new lines the notifications only collect rows, and a single write at the end visits the 10 owning crossings. For a single cell edited once in the same drawing, the loop goes from 40 crossings to 1.

`CommandSettings` has the same shape. It assigns `GlobalSettings` to each row in a loop, and if that setter notifies, which I think is likely, every row sets off a full pass. It should share the same mechanism. I don't add the rows to the edited set by hand there, because today a row that raises no notification sets off no write, and I want that to stay so.

My approach is to remember the edited rows in `_editedLabelVms` and write once the outermost edit ends. `ApplyLabelEdits` takes the lock, marks an edit as running, runs the caller's action and then calls `UpdateEditedCrossings`. While the mark is set, `OnLabelModified` only records the row and returns. A lone cell edit goes through the same helper with an action that records just that row, so there is one path for single and bulk edits.

A smaller fix would be to unsubscribe the handler during the bulk loop, or to ignore notifications while `_isModifyingCollection` is set. Either would remove the repeated passes, but the final pass would still go over every crossing, and a single cell edit would gain nothing. Overloading `_isModifyingCollection` would also mix two meanings: it most likely exists to keep the palette from refreshing itself in response to its own writes, and that must stay on during the final write, when edits are no longer being collected.

The public `UpdateCrossings()` keeps its meaning and still goes over all crossings. The loop moves to a private overload that takes the crossings to process, so the full and the narrow write share the same body instead of drifting apart. For an owning crossing the steps are the ones it gets today; only the choice of crossings differs. That also means a crossing changed by some other route is no longer swept along by an unrelated label edit, which is the intended difference.

Finding the owner is done by label ID in `HasEditedLabel`. I read the ID inside a try with an empty catch and fall back to 0, so one unreadable label cannot stop the search. If several unsaved labels share ID 0, more crossings than strictly needed may match. That errs towards writing too much rather than losing an edit, so I accept it.

In the bulk command I add each selected row to the set explicitly before changing it. I don't want the write to depend on `ChangeSurfaceAndAlignment` raising a notification for every kind of change, since the present closing call covers rows that stay silent. The set ignores a row that is added again by its own notification. With nothing selected, the command now writes nothing, whereas today it still makes one full pass.

Failures need care. Today, if a row throws in the bulk loop, `_isModifyingCollection` is never put back to false, and the palette probably stops reacting to collection changes from then on. The helper restores it in a finally block. Rows changed before the failure have most likely been written already by the handler today, so the inner finally still writes what was collected, and the exception carries on to the caller. The running mark is set only after the lock is obtained, so a refused lock cannot leave it stuck.

The list is rebuilt on each refresh, and `ConvertCrossings` clears the rows without detaching the handler. Until now a discarded row that still raised a notification merely caused one more full pass. With edits tracked per row, it would end up in the edited set and name a crossing on behalf of a row the grid no longer shows. So loading now detaches the handler from the old rows and empties the set before building new ones.

The constructor that receives a list of crossings has its own copy of the same loading loop. Since the detaching and clearing belong to loading, I route both through `LoadLabelVms`, which takes the crossings and the global settings. The palette set code builds the view model with that constructor and calls `RefreshData` later; neither signature changes, and the constructor still fills the list from the crossings it is given.

`OnLabelModified` is public, so it could in principle be called with a sender that is not a label row. There is then no row to track, and I keep the present full update for that case, run through the same helper. Because that can in theory happen inside a running bulk edit, the helper saves and restores the mark instead of simply clearing it.

Tests should pin down which crossings reach the drawing. Editing one label must update its own crossing and leave another modified crossing alone. Applying a surface to three labels of one crossing must update that crossing once. A notification from a row held from before a refresh must write nothing. A bulk change that throws on its second row must still write the first, pass the exception on and leave the palette reacting to later collection changes. A direct call to `UpdateCrossings()` must still consider every crossing.

@@ -67,15 +67,7 @@
             GlobalSettings = settings[0] as SettingsGlobals;
             CrossingPipeLabelSettings = settings[1] as SettingsCrossingPipeLabel;
 
-            _crossingLabelVms.Clear();
-            foreach (var crossing in crossingsList)
-            {
-                foreach (var lbl in crossing.CrossingLabels)
-                {
-                    _crossingLabelVms.Add(new VmPipeCrossingLabel(lbl, GlobalSettings));
-                    _crossingLabelVms.Last().PropertyChanged += OnLabelModified;
-                }
-            }
+            LoadLabelVms(crossingsList, GlobalSettings);
 
             CysaVia.CysaVia.CrossingsCollection.Modified += OnModifiedCollection;
             Globals.Drawing.ActiveDrawingChanged += OnDrawingChanged;
@@ -226,6 +218,8 @@
         private ICommand _settingsCommand;
         private ICommand _updateCommand;
         private bool _isModifyingCollection = false;
+        private bool _isApplyingEdits = false;
+        private readonly HashSet<VmPipeCrossingLabel> _editedLabelVms = new HashSet<VmPipeCrossingLabel>(); //Edited, but not yet written
         private Dictionary<long, int> crossingsUpdated = new Dictionary<long, int>();
     
         #endregion
@@ -255,21 +249,64 @@
 
         internal void ConvertCrossings()
         {
+            LoadLabelVms(Crossings, GlobalSettings);
+        }
+
+        private void LoadLabelVms(IEnumerable<IPipeCrossing> crossings, SettingsGlobals gs)
+        {
+            // discarded rows must not trigger updates anymore
+            foreach (var oldVm in _crossingLabelVms)
+            {
+                oldVm.PropertyChanged -= OnLabelModified;
+            }
             _crossingLabelVms.Clear();
-            var gs = GlobalSettings;
-            foreach (var crossing in Crossings)
+            _editedLabelVms.Clear();
+
+            foreach (var crossing in crossings)
             {
                 foreach (var lbl in crossing.CrossingLabels)
                 {
-                    _crossingLabelVms.Add(new VmPipeCrossingLabel(lbl, gs));
-                    _crossingLabelVms.Last().PropertyChanged += OnLabelModified;
+                    var vm = new VmPipeCrossingLabel(lbl, gs);
+                    vm.PropertyChanged += OnLabelModified;
+                    _crossingLabelVms.Add(vm);
                 }
             }
         }
 
         public void UpdateCrossings()
         {
-            foreach (var item in Crossings)
+            UpdateCrossings(Crossings);
+        }
+
+        private void UpdateEditedCrossings()
+        {
+            if (_editedLabelVms.Count == 0) return;
+
+            var edited = _editedLabelVms.ToList();
+            _editedLabelVms.Clear();
+            UpdateCrossings(Crossings.Where(x => HasEditedLabel(x, edited)).ToList());
+        }
+
+        private static bool HasEditedLabel(IPipeCrossing crossing, List<VmPipeCrossingLabel> edited)
+        {
+            if (crossing.CrossingLabels == null) return false;
+
+            foreach (var label in crossing.CrossingLabels)
+            {
+                var lblId = (long)0;
+                try
+                {
+                    lblId = label.ID;
+                }
+                catch { }
+                if (edited.Any(x => x.ID == lblId)) return true;
+            }
+            return false;
+        }
+
+        private void UpdateCrossings(IEnumerable<IPipeCrossing> crossings)
+        {
+            foreach (var item in crossings)
             {
                 // update labels first
                 if (item.CrossingLabels != null)
@@ -322,13 +359,13 @@
                         PipeNetworkToolsCommands.appDataObject = new PipeNetworkToolsApp(); //Ignite the AppData
                         if (DialogHelper.ShowSettings(PipeNetworkToolsCommands.appDataObject.ReadSettings(), typeof(SettingsCrossingPipeLabel)) == true)
                     {
-                        using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+                        ApplyLabelEdits(() =>
                         {
                             foreach (var lbl in _crossingLabelVms)
                             {
                                 lbl.GlobalSettings = GlobalSettings;
                             }
-                        }
+                        });
                         RefreshData();
                     }
 
@@ -346,16 +383,15 @@
                     if (x != null)
                     {
                         var crossingLabelGrid = x as DataGrid;
-                        _isModifyingCollection = true;
-                        using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+                        ApplyLabelEdits(() =>
                         {
                             foreach (var crossingLabel in crossingLabelGrid.SelectedItems)
                             {
-                                ((VmPipeCrossingLabel)crossingLabel).ChangeSurfaceAndAlignment(SelectedSurfaceValue, SelectedAlignmentValue);
+                                var vm = (VmPipeCrossingLabel)crossingLabel;
+                                _editedLabelVms.Add(vm);
+                                vm.ChangeSurfaceAndAlignment(SelectedSurfaceValue, SelectedAlignmentValue);
                             }
-                            UpdateCrossings();
-                        }
-                        _isModifyingCollection = false;
+                        });
 
                         TriggerChanged("CrossingLabelVms");
                     }
@@ -397,13 +433,35 @@
 
         public void OnLabelModified(object sender, PropertyChangedEventArgs e)
         {
+            var vm = sender as VmPipeCrossingLabel;
+            if (vm == null)
+                ApplyLabelEdits(UpdateCrossings);
+            else if (_isApplyingEdits)
+                _editedLabelVms.Add(vm); // written when the running edit ends
+            else
+                ApplyLabelEdits(() => _editedLabelVms.Add(vm));
+        }
+
+        private void ApplyLabelEdits(Action applyEdits)
+        {
             bool wasModifying = _isModifyingCollection;
+            bool wasApplying = _isApplyingEdits;
             _isModifyingCollection = true;
             try
             {
                 using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
-                    UpdateCrossings();
+                    _isApplyingEdits = true;
+                    try
+                    {
+                        applyEdits();
+                    }
+                    finally
+                    {
+                        // edits made before a failure are still written
+                        _isApplyingEdits = wasApplying;
+                        UpdateEditedCrossings();
+                    }
                 }
             }
             finally
